MultiBoolConverter can only express "and" and "or". A binding that should be true when neither of two flags is set, when not all are set, or when exactly one of two is set has no parameter for it. Writing "nor", "nand" or "xor" alone throws an ArgumentException about commas, and inside a comma list those words are silently treated as "and", which gives a wrong answer. Please support all three, alone and in a comma list, ignoring case. Null handling, the existing "and", "or" and default behaviour, and the treatment of unrecognised words should stay as they are.

The converter has two ways of reading its parameter. A single word is compared against the names it knows, and whatever matches none of them falls through to the comma path, where the text is split and at least two operators are required. So "nor" on its own splits into one element and raises the ArgumentException saying that at least two logical operators need to be specified if a comma is used. That message is misleading, because no comma was written and the real problem is that the word is unknown.

The comma path fails more quietly. Its loop asks only whether the current operator is "or", and everything else lands in the "and" branch. Take false, false, true with "nor,and". Today the first step is false and false, giving false, and the second is false and true, so the result is false. Read as written, the first step should give true because neither value is set, and true and true then gives true. With the new branch it does. Similarly, true, false, false with "xor,xor" gives false today and gives true once "xor" is honoured at both steps.

I add the three words to both paths, as further comparisons in the same OrdinalIgnoreCase style. Folding the single-word form into the loop would look tidier, but the two paths treat their input differently: the single-word form skips non-bool values and accepts an empty array, while the list form insists on three values and casts them. Merging them would risk altering what existing bindings get. The converter is looked up as a resource by the multi-line and single-line text editors, and its class name and Convert signature do not move. Which parameters those bindings pass still has to be checked, though they are probably plain "and" or "or".

For the single-word forms, "nor" is true when no bool is true, "nand" when not every bool is true, and "xor" when the number of true values is odd. I choose odd parity over "exactly one" because it is what chaining "xor" from left to right produces, so "xor" and "xor,xor" agree on three bools. For two values the readings coincide: true, true gives false and true, false gives true.

That agreement does not extend to "nor" and "nand", and I want the comment to say how they behave in a list. Alone, "nor" over false, false, false is true. As "nor,nor", the first step gives true and the second negates true or false, giving false. This follows from the existing rule that a list is evaluated left to right with no precedence, so each operator sees only the running result and the next value. Making lists special for these two words would break that rule.

Some edges stay put on purpose. The null check runs before the parameter is read, so a null value still gives false even with "nor" or "nand", where one might expect true. An empty array gives true for "nor", as it does for "and", and false for "nand" and "xor". In a list, "nor" and "nand" short-circuit just as "or" and "and" do, so a non-bool value is cast only when it matters, whereas "xor" always needs its right-hand value and therefore always casts it. List entries are not trimmed, so " xor" after a space still counts as unknown and acts as "and", the same as " or" does now; trimming would change existing results and is a separate question.

Tests should pin each new word alone and in a list, including mixed case, the parity of "xor" with three true values, and the difference between "nor" and "nor,nor". They should also hold the old behaviour: true, false, true with "and,or" still gives true, an unrecognised single word still throws, and an unrecognised word in a list still acts as "and". A null value with "nor" deserves its own case, since that result is the one most likely to surprise someone.

@@ -1,6 +1,7 @@
 /*
  * Combines several bound booleans into one. All must be true by default or with "and", any with
- * "or"; a comma list of operators is applied in order.
+ * "or", none with "nor", not all with "nand" and an odd number with "xor"; a comma list of
+ * operators is applied in order.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any null value gives false before the parameter is read. With "and" or "or",
-            // non-bool values are skipped, and an empty array gives true for "and".
+            // Any null value gives false before the parameter is read, also for "nor" and "nand".
+            // With a single operator or none, non-bool values are skipped, and an empty array
+            // gives true for "and" and "nor".
             if (values.Any(x => x == null)) return false;
             if (parameter == null || parameter.ToString().Equals("and", StringComparison.OrdinalIgnoreCase))
             {
@@ -27,20 +29,48 @@
             }
 
 
+            if (parameter.ToString().Equals("nor", StringComparison.OrdinalIgnoreCase))
+            {
+                return !values.OfType<bool>().Any(x => x);
+            }
+
+            if (parameter.ToString().Equals("nand", StringComparison.OrdinalIgnoreCase))
+            {
+                return !values.OfType<bool>().All(x => x);
+            }
+
+            if (parameter.ToString().Equals("xor", StringComparison.OrdinalIgnoreCase))
+            {
+                return values.OfType<bool>().Count(x => x) % 2 == 1;
+            }
+
             var logicalOperators = parameter.ToString().Split(',');
             if (logicalOperators.Length < 2) throw new ArgumentException("At least two logical operator need to be specified if comma is used in converter parameter expression");
             if (values.Length < 3) throw new ArgumentException("At least three boolean values need to be specified if comma is used in converter parameter expression");
 
             var result = (bool)values[0];
             var operatorIndex = 0;
-            // Evaluated left to right with no precedence. Any operator other than "or" acts as
-            // "and", and the last one is reused when values outnumber operators. Example: true,
-            // false, true with "and,or" gives false, then true.
+            // Evaluated left to right with no precedence; "nor" and "nand" negate the running
+            // result joined with the next value. Any unknown operator acts as "and", and the last
+            // one is reused when values outnumber operators. Example: true, false, true with
+            // "and,or" gives false, then true.
             for (var a = 1; a < values.Length; a++)
             {
                 if(logicalOperators[operatorIndex].Equals("or", StringComparison.OrdinalIgnoreCase))
                 {
                     result = result || (bool)values[a];
+                }
+                else if (logicalOperators[operatorIndex].Equals("nor", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = !(result || (bool)values[a]);
+                }
+                else if (logicalOperators[operatorIndex].Equals("nand", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = !(result && (bool)values[a]);
+                }
+                else if (logicalOperators[operatorIndex].Equals("xor", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result ^ (bool)values[a];
                 }
                 else
                 {
